When a search in a dispenser setup window matches nothing, the player just sees an empty list. No message explains it, and on a gamepad the bottom row still leads up to an entry from the previous list. Wanted: while search text leaves nothing to pick, the window shows an optional message set up in the inspector, and pressing up from the bottom row reaches the search box. After gamepad text entry without matches, focus should land on a usable bottom row control. Once matches return, the message disappears and up leads to the list again. Windows without a message must keep working.

The gap sits in SetupNavigation. Its first act is to test VisibleElements.Count == 0 and return, which is sensible for the work that follows, since there is no last element to link and nothing in the group to select. But it also means that an empty list gets no treatment at all. Whatever the bottom row was linked to before stays in place, and nothing tells the player that the search text is the reason the list is blank.

The bottom row is linked in SetupBottomNavigation, where each entry of elementsListBottomSelectables gets Explicit mode and a selectOnUp pointing at lastToUse. That value is only refreshed when there is a last element. Take a list of three elements A, B and C, and a search for "xyz" that matches none of them. Before the search, up from the bottom row goes to C. After it, under the present lines, SetupNavigation returns at the count check and selectOnUp still holds C, which is probably hidden or destroyed by then.

With the new behaviour the same input gives a different result. The count is 0 and the search text is not empty, so the state becomes "no results", the message object is activated if one is assigned, and every bottom row entry has selectOnUp set to coveringSearchbox. If the player then changes the text to "b" and only B matches, the count is 1, the message is hidden and selectOnUp becomes B's ButtonElement.

I define the state as an empty list together with non-empty search text, not merely an empty list. A window can open with nothing to offer for reasons unrelated to searching, and a message about search results would be wrong there. It also means that clearing the text hides the message at once, even if the list happens to be rebuilt a little later.

There are two natural moments to evaluate this. HandleOnSearchboxValueChanged already calls RefreshView and then UpdateNavigationSetters, so checking after both catches each keystroke. SetupNavigation is the other, because it also runs when a window shows a list without any typing. CakeCoveringDispenserSetupWindow defers its SetupNavigation call to the end of the frame, so the check inside that method, placed ahead of the early return, also covers a list that settles late.

An alternative is to hook the VisibleElements setter. I decide against it, because a property that silently toggles objects and rewires navigation is surprising to subclasses, and the assignment may come before the rest of their view is ready. Another option is to leave it to each subclass, but the search box, the bottom row and the early return all belong to this base, so each window would repeat the same code.

The order inside the search handler matters a little. I evaluate the state after UpdateNavigationSetters so that the link to the search box is the last thing written. What those setters touch still has to be checked, but if one of them writes to a bottom row control, running last keeps the new link intact. In the gamepad path the setters run once more after the text is assigned, and the SetupNavigation call on the next frame applies the link again.

To avoid two copies of the loop, the part that writes selectOnUp moves into its own small method taking the target. SetupBottomNavigation passes it the last element exactly as it does now, so the ordinary case keeps its result. When results come back I relink through the same method instead of calling the whole of SetupBottomNavigation, because that also changes the last element's own navigation to Explicit, and that should happen only together with the automatic linking SetupNavigation performs.

The gamepad path needs one more decision. OnGamepadInputReceived puts the text into the search box and, a frame later, calls SetupNavigation(true), whose purpose is to move the selection to the group's selected item. With no matches that call returns early and focus goes nowhere useful. Selecting the search box in code is tempting but wrong, since selecting it opens the gamepad text window and the player would be thrown straight back into it. So focus goes to the first bottom row control that is active and interactable, and from there up leads back to the search box when the player chooses.

I keep that focus move out of SetupNavigation itself. That method can probably run while someone is typing on a keyboard, and pulling the selection away from the search box on the first unmatched letter would interrupt them. Tying it to the text coming back from the gamepad window limits it to the moment when typing has ended. If no bottom row control is usable, the selection is left as it is.

The message object is a new serialized field, and windows already set up have nothing assigned to it. I check it for null with Unity's comparison before calling SetActive, so those windows gain only the navigation improvement. Evaluating the state in Initialize, next to where padControlsHints is hidden, makes sure that a message left active in a prefab does not flash up on first opening, since the search text is normally empty then.

A test should pin down four things. Text with no matches activates the message and points every bottom row entry at the search box. Going back to a matching text hides the message and points them at the last visible element. An empty list with empty search text shows no message and leaves the links alone. Finally, gamepad text without matches selects a bottom row control and not the search box, while gamepad text with matches still selects the group's selected item. A window without an assigned message should pass the navigation cases without an exception.

@@ -39,6 +39,17 @@
         [SerializeField] protected TMP_InputField coveringSearchbox;
         [SerializeField] protected GameObject padControlsHints;
 
+        /// <summary>
+        /// Optional. Shown while the search text leaves no element to pick, hidden otherwise.
+        /// </summary>
+        [SerializeField] private GameObject noSearchResultsHint;
+
+        /// <summary>
+        /// True while the search box has text and no element matches it. Kept up to date by
+        /// UpdateNoSearchResultsState.
+        /// </summary>
+        private bool searchHasNoResults;
+
         [SerializeField] protected GUIButtonGroup contentElementsButtonGroup;
         [SerializeField] protected GUIJoystickScrollViewUpdater scrollTracker;
 
@@ -95,6 +106,7 @@
             Initialized = true;
 
             padControlsHints.SetActive(false);
+            UpdateNoSearchResultsState();
         }
 
         public override void OpenWindow()
@@ -133,10 +145,29 @@
         private void OnGamepadInputReceived(string desiredText)
         {
             // Puts the gamepad-entered text into the search box. Navigation is rebuilt on the next
-            // frame, and the EventSystem selection moves to the group's selected item.
+            // frame, and the EventSystem selection moves to the group's selected item, or to the
+            // bottom row when nothing matches the text.
             coveringSearchbox.text = desiredText;
             UpdateNavigationSetters();
-            Game.Coroutines.StartWaitForNextFrame(() => SetupNavigation(true));
+            Game.Coroutines.StartWaitForNextFrame(SetupNavigationAfterGamepadInput);
+        }
+
+        private void SetupNavigationAfterGamepadInput()
+        {
+            SetupNavigation(true);
+
+            if (!searchHasNoResults)
+            {
+                return;
+            }
+
+            // Selecting the search box here would open the gamepad text window again, so the first
+            // usable bottom control gets the focus. Up from there leads to the search box.
+            var bottomSelectable = elementsListBottomSelectables.FirstOrDefault(x => x.IsActive() && x.IsInteractable());
+            if (bottomSelectable != null)
+            {
+                EventSystem.current.SetSelectedGameObject(bottomSelectable.gameObject);
+            }
         }
 
         protected override void OnDestroy()
@@ -184,10 +215,13 @@
         /// <summary>
         /// Auto navigation is turned on first, then the last element and the bottom row are
         /// overridden explicitly. When clickOnSelectedElement is true, the EventSystem selection
-        /// also moves to the group's selected item. The final tracker update is forced.
+        /// also moves to the group's selected item. The final tracker update is forced. With no
+        /// visible elements, only the no-results state of the search is updated.
         /// </summary>
         protected void SetupNavigation(bool clickOnSelectedElement)
         {
+            UpdateNoSearchResultsState();
+
             if (VisibleElements.Count == 0)
             {
                 return;
@@ -221,11 +255,40 @@
             lastNavigation.selectOnDown = acceptButton;
             lastToUse.navigation = lastNavigation;
 
+            LinkBottomRowUpTo(lastToUse);
+        }
+
+        /// <summary>
+        /// Shows or hides the no-results hint. While nothing matches the search, the bottom row
+        /// leads up to the search box; once elements are back, it leads up to the last of them.
+        /// </summary>
+        private void UpdateNoSearchResultsState()
+        {
+            var hadNoResults = searchHasNoResults;
+            searchHasNoResults = VisibleElements.Count == 0 && !string.IsNullOrEmpty(coveringSearchbox.text);
+
+            if (noSearchResultsHint != null)
+            {
+                noSearchResultsHint.SetActive(searchHasNoResults);
+            }
+
+            if (searchHasNoResults)
+            {
+                LinkBottomRowUpTo(coveringSearchbox);
+            }
+            else if (hadNoResults && VisibleElements.Count > 0)
+            {
+                LinkBottomRowUpTo(VisibleElements.Last().ButtonElement);
+            }
+        }
+
+        private void LinkBottomRowUpTo(Selectable target)
+        {
             foreach (var selectable in elementsListBottomSelectables)
             {
                 var navigation = selectable.navigation;
                 navigation.mode = Navigation.Mode.Explicit;
-                navigation.selectOnUp = lastToUse;    
+                navigation.selectOnUp = target;
                 selectable.navigation = navigation;
             }
         }
@@ -320,6 +383,8 @@
         {
             RefreshView();
             UpdateNavigationSetters();
+            // Runs last, so the setters cannot replace the bottom row's link to the search box.
+            UpdateNoSearchResultsState();
         }
 
         private void UpdateNavigationSetters()
